When a pedestrian is destroyed it drops out of the shared registry, but every partner still holds a relation pointing at it. Those dead links still count toward the partner's relation target. They can still be returned when a conversation asks for a random relation of some type, and the editor tries to draw lines to objects that are gone. There is also no way to end a single relation on purpose. Relations should be dissolvable on both sides, and destroying a pedestrian should dissolve all of its relations. Other components should be able to react when a relation ends.

Relations in this class are meant to be mutual. CreateRelationship adds a Relation to this pedestrian's list. When the type has an otherRelation, it calls the partner back with the reverse type, and HasRelationWith stops the recursion once both sides hold their entry. Nothing ever takes an entry out. OnDestroy does only one thing: it calls identities.Remove(this). The destroyed pedestrian stops being a candidate for new relations, but the Relation objects already stored in other pedestrians' lists keep pointing at it.

Take pedestrian A with relations to B and C, and suppose A is destroyed. Today B's relations list still holds one entry whose other is A. B.HasRelationWith(A) stays true. That entry counts toward relations.Count, so in CanHaveRelation the test relations.Count >= relationCount keeps B looking as full as before A disappeared. GetRandomRelationOfName on B can still return the entry for A. The messenger probably turns such a relation into conversation text through its target's names and agenda, and the agenda walks identity.relations directly, so both would be working with a pedestrian that no longer exists. OnDrawGizmosSelected on B reads relations[i].other.transform, which on a destroyed Unity object would most likely throw.

Under the new behaviour, destroying A removes A's entries from its own list and also removes the reverse entries from B and C. B's count drops by one. Its relationCount target is not touched, so CanHaveRelation no longer rejects B on the count check, and B is open to a new partner if generation runs again. GetRandomRelationOfName on B can no longer return A, and the gizmo loop has nothing stale to draw.

There are several ways to do this, and I want to fix it at the source. One option is to filter dead partners wherever relations are read: in GetRandomRelationOfName, in the gizmos, in the agenda loop and in the messenger. That spreads the same check across several files and still leaves HasRelationWith and the count checks wrong. Another option is to give OnDestroy its own loop that reaches into each partner's list. That keeps the mutual bookkeeping private to destruction, but there is also a real use for ending one relation while both pedestrians live. So I am adding a public RemoveRelationship(other) that works like CreateRelationship, plus a ClearRelations that OnDestroy calls.

RemoveRelationship follows the recursion shape of CreateRelationship on purpose. It looks up its own entry, removes it, and then calls other.RemoveRelationship(this). Because the local entry is already gone, the partner's reverse call finds nothing here and returns false at once, so the recursion ends after one round trip without any extra flag. It returns true when something was removed and false when there was no relation to other. That also makes a second call for the same pair a harmless no-op.

The lookup itself becomes GetRelationWith, which returns the Relation or null. HasRelationWith now just checks that result against null. It keeps exactly its current results, and it still dereferences relations the same way, so a pedestrian whose list was never created behaves as before. The removal path needs the Relation object rather than a bool, both to remove it from the list and to pass it on.

For other components I am adding an onRelationRemoved event that receives the pedestrian and the removed Relation. Like onArchetypeSet, it starts as an empty lambda, so raising it with no subscribers is safe. Each side raises it for its own entry. For a mutual pair, the partner's event fires first, inside the reverse call, and this side's fires after. The Relation handed over still carries its type and other, so a subscriber can tell whom it lost. Nothing subscribes yet. The agenda and messenger are the likely users, but wiring them up is their own job.

I want to decide explicitly what removal does not undo. Automatic relations created as a side effect of the removed one stay. By the time they exist they are ordinary relations with their own reverse links, and tracing their origin would mean storing provenance that the Relation class does not hold. A last name copied by a family relation also stays, because there is no record of the previous name. The doc comment on RemoveRelationship says both of these things, so nobody expects a full rollback.

relationCount is left alone on removal. Lowering it would shrink the pedestrian's social circle permanently every time a partner leaves. Keeping it means GenerateRelationStep, if called again, would try to refill the gap. I am updating the comment on relationCount to say so, since it currently describes only how generation lowers it.

There are some edge cases around destruction order. A pedestrian that never ran StartGenerateRelations may have no list. Unity probably serializes the public list as empty, but both ClearRelations and RemoveRelationship return early when relations is null, so OnDestroy cannot throw there. When RemoveRelationship is called on a partner that has no list, the same guard applies. The partner itself might already be destroyed, for example during scene teardown if it never received OnDestroy. In that case the reference compares equal to null under Unity's equality and the reverse call is skipped. The local entry is still removed, because GetRelationWith matches it through the same equality.

ClearRelations iterates from the end of the list. Each RemoveRelationship call takes out exactly one of this pedestrian's entries, so after j removals the list has Count minus j items and the index Count minus one minus j is still valid. Even if the entry removed is not the one at i, which can happen with two destroyed partners that both compare equal to null, the loop still ends with an empty list. OnDestroy removes the pedestrian from identities first and clears relations afterwards, so no generation step can pick it as a partner in between.

One-way relations need a check. If a type has no otherRelation, A holds a link to B and B holds nothing back unless it built its own link to A separately. Removing A's entry then calls B.RemoveRelationship(A), which finds nothing and returns false, and that is correct. If B did create its own link to A earlier, removing either side now removes both. That matches the idea that a pair of pedestrians shares at most one relation each way.

The class header comment and the CreateRelationship summary both describe the relation lifecycle, so I am extending them. The header gains a mention that leaving the registry dissolves relations, and the CreateRelationship summary gains a pointer to the counterpart. The existing statement that duplicates are a no-op remains true.

A test should create two pedestrians with a mutual relation, destroy one, and assert that the survivor no longer reports HasRelationWith for it, building on the existing HasRelationWith assertion in the city tests. It should also call RemoveRelationship twice on a live pair and expect true and then false, with the event raised once on each side. It should check a one-way relation, destruction of a pedestrian whose relations were never generated, and that the survivor's target is untouched so CanHaveRelation accepts a new partner again.

@@ -1,8 +1,10 @@
 /*
  * Gives each pedestrian a random profile rolled from an archetype, plus a set of relations to
  * other pedestrians. Every instance joins a shared static registry in Awake and leaves it in
- * OnDestroy, and relation generation searches that registry for partners. SetArchetype fills the
- * profile and then raises onArchetypeSet. Register lets sibling components receive the profile
+ * OnDestroy, and relation generation searches that registry for partners. Leaving also dissolves
+ * every relation on both sides, so no partner keeps a link to a destroyed pedestrian, and any
+ * relation can be dissolved earlier with RemoveRelationship. SetArchetype fills the profile and
+ * then raises onArchetypeSet. Register lets sibling components receive the profile
  * whether they subscribe before or after it is set. Relations are built step by step:
  * StartGenerateRelations must run first to create the list and roll a target count, then
  * GenerateRelationStep is called until it returns false.
@@ -40,11 +42,19 @@
 
     /// <summary>
     /// Target number of relations, rolled in StartGenerateRelations; GenerateRelationStep lowers it
-    /// to the current count when no option can be rolled, which ends generation.
+    /// to the current count when no option can be rolled, which ends generation. Removing a
+    /// relation leaves it unchanged, so a pedestrian that lost a partner has room for a new one.
     /// </summary>
     protected int relationCount;
     public List<Relation> relations;
 
+    /// <summary>
+    /// Raised on a pedestrian after one of its relations is removed, with the removed relation.
+    /// Like onArchetypeSet it starts as an empty lambda, so raising it with no subscribers does
+    /// not throw.
+    /// </summary>
+    public event Action<PedestrianIdentity, Relation> onRelationRemoved = (PedestrianIdentity a, Relation r) => { };
+
     [Serializable]
     public class Relation
     {
@@ -66,6 +76,25 @@
     private void OnDestroy()
     {
         identities.Remove(this);
+        ClearRelations();
+    }
+
+    /// <summary>
+    /// Removes every relation of this pedestrian together with the partners' reverse links. Does
+    /// nothing when relations have never been created. The loop runs backwards because each
+    /// removal shortens the list by one.
+    /// </summary>
+    public void ClearRelations()
+    {
+        if (relations == null)
+        {
+            return;
+        }
+
+        for (int i = relations.Count - 1; i >= 0; i--)
+        {
+            RemoveRelationship(relations[i].other);
+        }
     }
 
     public void SetLevelSettings(PedestrianLevelSetting levelSettings)
@@ -231,15 +260,23 @@
 
     public bool HasRelationWith(PedestrianIdentity otherIdentity)
     {
+        return GetRelationWith(otherIdentity) != null;
+    }
+
+    /// <summary>
+    /// Returns this pedestrian's relation to otherIdentity, or null when there is none.
+    /// </summary>
+    public Relation GetRelationWith(PedestrianIdentity otherIdentity)
+    {
         for (int i = 0; i < relations.Count; i++)
         {
             if (relations[i].other == otherIdentity)
             {
-                return true;
-            }
-        }
-
-        return false;
+                return relations[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -272,7 +309,7 @@
     /// <summary>
     /// HasRelationWith makes duplicates a no-op, which also ends the mutual recursion below. The
     /// new relation is added before the partner is called back, so the partner's reverse call
-    /// returns at once here.
+    /// returns at once here. RemoveRelationship is the counterpart and dissolves both sides again.
     /// </summary>
     public void CreateRelationship(PedestrianIdentity other, PedestrianRelation relationType, bool directRelation)
     {
@@ -339,6 +376,41 @@
         }
     }
 
+    /// <summary>
+    /// Dissolves the relation to other and, through the same mutual call as CreateRelationship,
+    /// the partner's link back. Returns false when there is no relation to other. Relations that
+    /// automatic rules derived from this one stay, and a last name copied by a family relation is
+    /// kept.
+    /// </summary>
+    public bool RemoveRelationship(PedestrianIdentity other)
+    {
+        if (relations == null)
+        {
+            return false;
+        }
+
+        Relation myRelation = GetRelationWith(other);
+
+        if (myRelation == null)
+        {
+            return false;
+        }
+
+        // The relation is removed before the partner is called back, so the partner's reverse
+        // call finds nothing here and returns at once.
+        relations.Remove(myRelation);
+
+        // A partner that is already destroyed compares equal to null and is skipped.
+        if (other != null)
+        {
+            other.RemoveRelationship(this);
+        }
+
+        onRelationRemoved(this, myRelation);
+
+        return true;
+    }
+
     protected void UpdateName()
     {
         // Example: first name Ann, last name Lee and an archetype named Clerk give the object the
